The image property panel always opens on the basic section. Someone who is adjusting the colour or custom animation of several images has to switch back to that section each time the panel is built for another image, which makes repetitive work tedious. The panel should open on whichever of the three image sections was in use last, and on the basic section when none has been used yet. The choice only needs to last while the program is running, and a selection that the view momentarily clears should not count as a choice.

The constructor fills `ImageEditProperties` with the basic, colour and custom animation editors and then sets `CurrentEditProperty` to `ImageEditProperties.First()`. That is always the basic editor, whatever the user did before. The setter only passes the value to `SetProperty`, so the choice lives in an instance field and disappears with the instance.

That matters because instances are short-lived. `PropertyEditVM` assigns a fresh `ImagePropertyEditVm` to its `CurrentEdit`, passing the clip content and its logger. This probably happens whenever another image clip is selected. Going through ten images to tune their colour then means ten times landing on the basic editor and ten times switching away from it.

So the choice has to outlive the instance. I could let the constructor take a starting section, but then the owner would need to track something that only this class knows about, and its existing call would have to change before anyone saw a benefit. A private static field keeps the matter here, and the two-argument constructor stays as it is. Writing the choice to a settings file goes further than the need: it would bring in a stored format for what is a convenience within one run.

What to store is the next question. Holding the sub-editor object itself is wrong, because it is built on one particular clip; a static reference would keep that clip's editor alive and would never be found in the next instance's collection. An index would work today, but it ties the memory to the order of the collection. The three editors are three different classes, so the runtime `Type` identifies the section exactly and holds on to no clip. It needs `using System;`, and the lookup can use the LINQ already imported.

Take a first example. The user opens an image, switches to the colour editor, and then a panel is built for a second image. Under the present lines the second instance starts with `CurrentEditProperty` being an `ImageBasicEditVm`. Under the new lines the setter has stored `typeof(ImageColorEditVm)`, and `FindInitialEditProperty` returns the second instance's own `ImageColorEditVm`, the one constructed with the second clip. As a second example, in a fresh process the stored type is null, no element's `GetType()` equals null, `FirstOrDefault` gives null, and the fallback to `First()` selects the basic editor exactly as today.

Null needs care in the setter. A selection control bound to `CurrentEditProperty` may write null back when its view is torn down, and that could happen just after the next instance has been built. Today such a write simply makes the property null, and I keep that. It must not erase the remembered section, though, otherwise the feature would work or fail depending on the moment the old view goes away. `RememberEditProperty` therefore ignores null. If somebody assigned an editor of a type outside the three, its type would be stored, nothing would match the next time, and the basic editor would be chosen again.

The constructor still goes through the property, so change notification happens as before. It also means that construction stores the type it has just selected. That is harmless: it is either the same type that was found, or the basic editor when nothing was found, which is what the fallback would give anyway. I do not lock the field, since view models like this are probably created and changed on the UI thread only, and the worst outcome of a race would be opening on another section.

Three comments would become false and have to follow. The header says the basic editor is selected first, the comment above the selection in the constructor says the same, and the remark about ordering refers to a `First` call below it. That call moves into `FindInitialEditProperty`, which still depends on basic staying at the front, so the remark should point there.

Tests should pin down that setting the colour editor on one instance makes the next start on its own colour editor and not on the first instance's object, that the same holds for custom animation, and that assigning null after choosing colour still lets the next instance open on colour. Because the memory is static, tests in one process influence each other, so each should set its starting section explicitly, and the basic default is only certain in a fresh process. It also still has to be checked in the running view that its selector respects the initially bound item and does not pick the first one by itself while loading.

@@ -1,8 +1,9 @@
 /*
  * Groups three image sub-editors built on the same clip and logger and exposes them as a
- * collection the view picks from through CurrentEditProperty, with the basic editor selected
- * first. A new clip is forwarded to every sub-editor in turn. This class sets no OldValue or
- * NewValue itself.
+ * collection the view picks from through CurrentEditProperty. The basic editor is selected the
+ * first time; after that a new instance opens on the kind of sub-editor that was current last,
+ * which is remembered only while the program runs. A new clip is forwarded to every sub-editor
+ * in turn. This class sets no OldValue or NewValue itself.
  */
 using SelneTro.Common.Base;
 using SelneTro.LogFactory.ITF;
@@ -12,6 +13,7 @@
 using SelneTro.PropertyEditModulePT.Views;
 using SelneTro.Translation;
 
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SelneTro.Models.JsonModels;
@@ -24,6 +26,11 @@
     /// </summary>
     public class ImagePropertyEditVm : PropertyEditBase
     {
+        // Kind of the sub-editor that was current last, shared by all instances because each image
+        // gets its own. Only the type is kept: the sub-editor itself belongs to one clip. Null
+        // until a sub-editor has been current.
+        private static Type _lastEditPropertyType;
+
         private readonly ImageBasicEditVm _imageBasicEditVm;
         private readonly ImageColorEditVm _imageColorEditVm;
         private readonly ImageCustomAnimationEditVm _imageCustomAnimationEditVm;
@@ -42,11 +49,11 @@
                 _imageColorEditVm
             };
             // The custom animation editor is added after the initializer, so the order is basic,
-            // colour, custom animation; the First call below depends on basic staying first.
+            // colour, custom animation; FindInitialEditProperty depends on basic staying first.
             ImageEditProperties.Add(_imageCustomAnimationEditVm);
 
-            // The basic editor is selected first.
-            CurrentEditProperty = ImageEditProperties.First();
+            // Opens on the kind of sub-editor used last, or on the basic editor if there is none.
+            CurrentEditProperty = FindInitialEditProperty();
             ElementType = TimeLineItemType.Image;
         }
 
@@ -55,9 +62,33 @@
         public PropertyEditBase CurrentEditProperty
         {
             get => _currentEditProperty;
-            // Change notification goes through SetProperty, so the view sees which sub-editor is
-            // current.
-            set => SetProperty(ref _currentEditProperty, value);
+            set
+            {
+                // Change notification goes through SetProperty, so the view sees which sub-editor
+                // is current.
+                SetProperty(ref _currentEditProperty, value);
+                RememberEditProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Finds this instance's sub-editor of the kind that was current last, or the basic editor
+        /// when no kind is remembered or none matches.
+        /// </summary>
+        private PropertyEditBase FindInitialEditProperty()
+        {
+            return ImageEditProperties.FirstOrDefault(p => p.GetType() == _lastEditPropertyType)
+                   ?? ImageEditProperties.First();
+        }
+
+        private static void RememberEditProperty(PropertyEditBase editProperty)
+        {
+            // A view that is being torn down may clear its selection; that is not a choice and
+            // must not erase the remembered one.
+            if (editProperty != null)
+            {
+                _lastEditPropertyType = editProperty.GetType();
+            }
         }
 
 
